The early-pickup detail query fills the grid but says nothing about the result as a whole. A user who wants the number of records, the total price difference to pay or the total weights has to add up the rows by hand, and an empty result looks the same as a failed query. After a successful query, show the record count and the totals of 应补差价, 兑换重量 and 应补重量 under the grid. Never add weights of different 积存产品 together, and never present a total that silently leaves out an unreadable amount. The grid itself must show the same rows as today.

The query handler clears lvResult, sends the request, turns each returned record into a row and hands the rows to AddData. After that it does nothing more. The screen holds every figure a user needs to answer "how much in all", but only row by row, and nothing states how many records came back.

The same gap hides a second one. The grid is cleared before the request goes out, so a successful query with no records and a query that fails both end with an empty grid. Whatever message the response check may show is gone once it is dismissed. A line that says 共 0 笔 after success and stays blank after failure separates the two cases on the screen itself.

The natural place for the summary is groupBox1, which today holds only lvResult. I add a label docked to the bottom of that group box and leave the grid filling the rest. WinForms lays out docked controls starting from the end of the Controls collection, so the label has to be added after lvResult; it then takes its strip first and the grid fills what is left. The other way round, the grid would take the whole area and the label would cover its last rows. The designer size of lvResult drops from 299 to 275 in height to match the 24 pixels the label takes.

I considered appending a totals row to the grid instead. That would need no new control, but the row would sort, export and open in the detail dialog as if it were a record, because the double-click handler treats any row index above -1 as data. A separate label keeps the grid purely a list of records.

The totals have to come from the raw response values, not from the strings in the rows. The row values for amounts have already passed through CommUtil.FormatFund, which prepares them for display, and parsing display text back is fragile. So inside the loop, next to data.Add(str), I pass the raw fields of the same record to a small accumulator. Position 23 is the field copied as add_amount just above; positions 2, 6 and 7 must be the product code, app_amount and add_bal as the loop maps them, and the comment beside the call says so.

The sum goes through FormatFund only once, at the end. Because the sum is in the same unit as the inputs, whatever FormatFund does for a single row should also be right for the total, and both then look alike. I use decimal because these are money and weights; it adds decimal fractions exactly and keeps their scale, so 10.50 plus 20.00 gives 30.50. Parsing and writing use the invariant culture so that the regional settings of the workstation cannot change the meaning of a point or a comma.

Adding weights needs some care. The product filter is optional, so one result can contain several accumulation products, and those need not be the same metal. A combined weight of gold and silver is a number with no meaning. The accumulator remembers the first product code and notices when a different one arrives. In that case the line still shows the count and the price difference, which is money and adds up across products, but replaces both weight totals with a short hint to choose one product and query again.

Splitting the weights out per product would be the fuller alternative. It would need a second grid or a label of varying height, and the product combo already offers the way to narrow the result to one product. The hint points there, which seems enough for a summary line.

Amounts that cannot be read are the other trap. Skipping them would give a total that looks right and is too small, which is worse than having no total. Once a column has met text that is not a number, its total shows as "--" while the other columns keep theirs. A blank amount is different: I take it as nothing due on that record and count it as zero. That reading of a blank is probably right for the two 应补 fields, but it is worth confirming against the message definition.

Take three records of one product with app_amount 10.50, 20.00 and 5.00, add_bal 100.00, blank and 50.25, and add_amount 0.50, blank and 0.25. Today the grid gets three rows and nothing else appears. With the change the grid gets the same three rows, and the line reads 共 3 笔 followed by the totals 150.25 for the price difference, 35.50 for the pickup weight and 0.75 for the weight to be made up, each in the form FormatFund gives it.

If the third record carries another product code, the line keeps 共 3 笔 and the 150.25, and in place of the weights it says that several products are included and weights are not added. If instead the second add_bal is a word such as N/A, the price difference shows "--" and both weights are still totalled. With no records at all the line is only 共 0 笔, since zero totals would add nothing.

The label also has to be reset at the right moment. I empty it together with the rows, before the request is sent, so a failed query cannot leave the totals of the previous one standing beside an empty grid. The early return for a missing account comes before that point, so in that case the old rows and their summary stay together, just as the rows do today.

The accumulator sits in two private nested classes, one for a single amount column and one for the whole result. Loose local variables in the handler would need three sums, three flags and the product check mixed into the row mapping, which is already order-sensitive. No public member of the form changes, the request keeps its fields, and the saved grid configuration should be unaffected because the columns stay as they are. The file's opening description gains a sentence about the summary.

Tests should pin down the text for no records, for one product, for mixed products, for a blank amount and for an unreadable one, and that a failing response leaves the line blank after an earlier success. A check by eye should confirm that the last grid row is fully visible above the label when the window is resized. It is also worth noting that the figures cover the records the response returns; if the server limits how many it sends, the totals describe that set, the same one the user sees in the grid.

@@ -5,9 +5,11 @@
  * fills the account combo for the current user. Choosing an account reloads the product combo. The
  * query button builds a ReqT8200121 from the filters and sends it through MsgUtil. On success it
  * maps selected response fields into the grid columns, and double-clicking a row opens it in a
- * detail dialog.
+ * detail dialog. A line under the grid gives the record count and the amount totals of the last
+ * successful query; it is blank while no query has succeeded.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +62,7 @@
 		private veldadex.control.DateTimePickerGold dateEnd;
         private ComboBoxChar cmbAipProd;
         private LabelQueryImp labelQueryImp1;
+        private System.Windows.Forms.Label lblSummary;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -97,6 +100,7 @@
             this.label13 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lvResult = new veldadex.control.DataGridViewGold();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.WorkGroupBox.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.faverFrmControl1)).BeginInit();
@@ -315,6 +319,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.lvResult);
+            this.groupBox1.Controls.Add(this.lblSummary);
             this.groupBox1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBox1.Location = new System.Drawing.Point(6, 101);
             this.groupBox1.Name = "groupBox1";
@@ -366,10 +371,21 @@
             this.lvResult.RowTemplate.Height = 23;
             this.lvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.lvResult.ShowContextMenuStrip = true;
-            this.lvResult.Size = new System.Drawing.Size(917, 299);
+            this.lvResult.Size = new System.Drawing.Size(917, 275);
             this.lvResult.StartRowNum = 0;
             this.lvResult.TabIndex = 0;
             this.lvResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.lvResult_CellDoubleClick);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblSummary.Location = new System.Drawing.Point(3, 292);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(917, 24);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Query_AipAcctEarlyPickupDetail
             // 
@@ -468,6 +484,9 @@
 				return;
 			}
             lvResult.Rows.Clear();
+            // Cleared with the rows, so a failed query never shows the totals of an earlier one.
+            lblSummary.Text = "";
+            PickupSummary summary = new PickupSummary();
             ReqT8200121 req = new ReqT8200121();
             RspT8200121 res = new RspT8200121();
             // Optional filters are set only when non-empty, leaving the request fields at their
@@ -504,10 +523,95 @@
                     str.Add(item[30].ToString()); //exch_date
                     str.Add(item[25].ToString()); //seq_num
                     data.Add(str);
+                    // The summary takes the raw amounts, not the formatted text of the row:
+                    // aip_prod_code, app_amount, add_bal, add_amount.
+                    summary.Add(item[2].ToString(), item[6].ToString(), item[7].ToString(), item[23].ToString());
                 }
                 lvResult.AddData(almFieldName, data);
+                lblSummary.Text = summary.ToText();
 
             }
+		}
+
+		/// <summary>
+		/// Running total of one amount column, fed with the raw response values.
+		/// </summary>
+		private class AmountTotal
+		{
+			private decimal sum = 0;
+			private bool readable = true;
+
+			public void Add(String raw)
+			{
+				// A blank amount means nothing is due on that record, so it counts as zero.
+				if (raw.Trim().Length == 0) return;
+				decimal value;
+				if (decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				{
+					sum += value;
+				}
+				else
+				{
+					readable = false;
+				}
+			}
+
+			/// <summary>
+			/// Gives "--" once any value could not be read, because a total without that value
+			/// would look right and be wrong.
+			/// </summary>
+			public String ToText()
+			{
+				if (!readable) return "--";
+				return CommUtil.FormatFund(sum.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// 查询结果汇总：笔数、应补差价、兑换重量、应补重量
+		/// </summary>
+		private class PickupSummary
+		{
+			private const String sGap = "    ";
+			private int count = 0;
+			private String firstProdCode = null;
+			private bool mixedProd = false;
+			private AmountTotal appAmount = new AmountTotal();
+			private AmountTotal addBal = new AmountTotal();
+			private AmountTotal addAmount = new AmountTotal();
+
+			public void Add(String prodCode, String rawAppAmount, String rawAddBal, String rawAddAmount)
+			{
+				if (count == 0)
+				{
+					firstProdCode = prodCode;
+				}
+				else if (prodCode != firstProdCode)
+				{
+					mixedProd = true;
+				}
+				count++;
+				appAmount.Add(rawAppAmount);
+				addBal.Add(rawAddBal);
+				addAmount.Add(rawAddAmount);
+			}
+
+			public String ToText()
+			{
+				String text = "共 " + count + " 笔";
+				if (count == 0) return text;
+
+				text += sGap + "应补差价合计：" + addBal.ToText();
+				// Different products may be different metals, so their weights are never added
+				// together; choosing one product in the filter gives the weight totals.
+				if (mixedProd)
+				{
+					return text + sGap + "含多个积存产品，重量不合计，请选择单个产品后查询";
+				}
+				text += sGap + "兑换重量合计：" + appAmount.ToText();
+				text += sGap + "应补重量合计：" + addAmount.ToText();
+				return text;
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
